Progress reporting in the file client is unreliable. ConvertFiles, ExportSelectedFiles and MergeFile count finished files but never set the maximum, so a bar stays at whatever maximum was last set (100 after New) and shows 2 of 100 when two files are done. No operation starts its count from zero. ConvertTiffFile on a long document reports nothing at all and ignores a cancel request. Every operation that reports progress should start from zero against its real number of steps. A single-file conversion should count pages and stop cleanly when cancelled, leaving the destination as it was.

Progress is spread across the operations unevenly. ConvertFiles and the shared Export loop behind ExportSelectedFiles and MergeFile assign CurrentProgress = i + 1 after each source, but neither touches ProgressMax. Only SplitFile sets ProgressMax, to the number of files it will make. New sets ProgressMax to 100 and CurrentProgress to 0, so after New a two-file ConvertFiles ends at 2 of 100. After a SplitFile that made 4 files, it would end at 2 of 4. Nothing sets CurrentProgress back to 0 when an operation begins, so a bar opens on the previous operation's final count. Base checks probably do not cover this, since SplitFile sets its own maximum.

The second gap is ConvertTiffFile. It runs one WritePages call over every page of one source. There is no per-file loop to hang progress on, and StopIfCancelled is never reached. A long TIFF or PDF conversion looks frozen and cannot be stopped.

I want one small helper, StartProgress(Max), that sets ProgressMax to Max and CurrentProgress to 0. ConvertFiles and Export call it with SourceFiles.Length before their loops. SplitFile calls it in place of its bare ProgressMax assignment, with the same value, (pages.Count + FileSize - 1) / FileSize. The existing per-file assignments of CurrentProgress stay as they are and now count toward the right maximum.

For page-level work, WritePages gets an optional ByPage flag that defaults to false, so every existing call behaves exactly as before. With ByPage set, it starts progress at Pages.Count. In the TIFF and PDF loops it calls StopIfCancelled before each page. After adding a page it sets CurrentProgress to the destination collection's count (tiff.Pages.Count or pdf.Pages.Count), which needs no extra counter. The single-page default branch has nothing to count. Only ConvertTiffFile passes ByPage: true.

I considered per-page progress everywhere, but that would fight the per-file counting in ConvertFiles, Export and SplitFile. Each of those calls WritePages once per file, and a page count would overwrite their maximum mid-run. Keeping page counting opt-in avoids the nested conflict.

Cancelling inside WritePages is safe by construction. The OperationCanceledException is thrown inside the inner try. Its finally closes the source streams, Files.Move is never reached, and the outer finally deletes the temp file, so DestFile keeps its old contents. Try turns the exception into a false result through HandleErr, presumably with "Cancelled" as the message, just as StopIfCancelled already does in ConvertFiles. One consequence: a CancelCurrentOp left true from an earlier cancel now makes ConvertTiffFile fail at its first page. ConvertFiles already behaves this way at its first file, and New clears the flag. SplitFile's semantics do not change: it never passes ByPage, so its own !CancelCurrentOp test still ends it after the current file with a partial list.

Some examples. After New, ConvertFiles over two sources currently ends with ProgressMax 100 and CurrentProgress 2. With the change it ends at 2 of 2. ConvertTiffFile of a three-page TIFF to a PDF currently leaves both values untouched. With the change, ProgressMax is 3 and CurrentProgress steps through 1, 2 and 3. SplitFile of ten pages with FileSize 3 still sets ProgressMax to 4, but now begins at 0 rather than at a leftover count. The ConvertTiffFile summary and the WritePages summary need a sentence each describing the page counting and the cancel behaviour.

Tests should check that ConvertFiles and MergeFile over two files leave ProgressMax 2 and CurrentProgress 2 after New. They should also check that ConvertTiffFile of an n-page file leaves n of n. Finally, ConvertTiffFile with CancelCurrentOp set beforehand should return false and leave DestFile absent, or unchanged if it already existed.

@@ -105,6 +105,7 @@
         {
             return base.ConvertFiles(SourceFiles, FileType) && Try(() =>
             {
+                StartProgress(SourceFiles.Length);
                 for (int i = 0; i < SourceFiles.Length; i++)
                 {
                     StopIfCancelled();
@@ -117,10 +118,12 @@
 
         /// <summary>
         /// All pages of SourceFile written to DestFile, compressed with the current settings.
+        /// Progress counts the pages written; cancelling stops before the next page and leaves
+        /// DestFile as it was.
         /// </summary>
         public override bool ConvertTiffFile(string SourceFile, string DestFile)
         {
-            return base.ConvertTiffFile(SourceFile, DestFile) && Try(() => WritePages(AllPages(SourceFile), DestFile, true));
+            return base.ConvertTiffFile(SourceFile, DestFile) && Try(() => WritePages(AllPages(SourceFile), DestFile, true, ByPage: true));
         }
 
         /// <summary>
@@ -138,7 +141,7 @@
             {
                 List<FileFramePair> pages = AllPages(SourceFile);
                 string stem = Path.Combine(Files.GetFileFolder(Path.GetFullPath(DestFile)), Path.GetFileNameWithoutExtension(DestFile));
-                ProgressMax = (pages.Count + FileSize - 1) / FileSize;
+                StartProgress((pages.Count + FileSize - 1) / FileSize);
                 for (int n = 0; n * FileSize < pages.Count && !CancelCurrentOp; n++)
                 {
                     string name = stem + Separator + (n + 1).ToString().PadLeft(PageNumberLength, '0') + Path.GetExtension(DestFile);
@@ -236,11 +239,19 @@
                 throw new OperationCanceledException("Cancelled");
         }
 
+        // Progress starts over for each operation: 0 of Max steps.
+        private void StartProgress(int Max)
+        {
+            ProgressMax = Max;
+            CurrentProgress = 0;
+        }
+
         // The shared loop of ExportSelectedFiles and MergeFile, with progress and cancel per file.
         private bool Export(string[] SourceFiles, string DestFile, bool Overwrite, bool RemoveOriginals)
         {
             return Try(() =>
             {
+                StartProgress(SourceFiles.Length);
                 for (int i = 0; i < SourceFiles.Length; i++)
                 {
                     StopIfCancelled();
@@ -316,10 +327,13 @@
         /// Writes Pages into DestFile by its type, through a temp file moved over it. TIFF pages
         /// copied into a TIFF keep their compression unless Recompress; other pages get the current
         /// settings. PDF pages are copied into a PDF; images become PDF pages. NewDpi, when set, is
-        /// the resolution of the pages written as images.
-        /// </summary>
-        private void WritePages(List<FileFramePair> Pages, string DestFile, bool Recompress = false, Dpi NewDpi = null)
-        {
+        /// the resolution of the pages written as images. With ByPage, progress counts the pages
+        /// written and a cancel stops before the next page, leaving DestFile as it was.
+        /// </summary>
+        private void WritePages(List<FileFramePair> Pages, string DestFile, bool Recompress = false, Dpi NewDpi = null, bool ByPage = false)
+        {
+            if (ByPage)
+                StartProgress(Pages.Count);
             string temp = Files.TempFileExt(FileTypes.GetFileExtension(DestFile), AppName);
             Dictionary<string, TiffDocument> tiffs = new Dictionary<string, TiffDocument>();
             Dictionary<string, PdfDocument> pdfs = new Dictionary<string, PdfDocument>();
@@ -333,6 +347,8 @@
                             TiffDocument tiff = new TiffDocument { JpegQuality = JpegQuality };
                             foreach (FileFramePair p in Pages)
                             {
+                                if (ByPage)
+                                    StopIfCancelled();
                                 TiffPage page = null;
                                 if (FileTypes.GetFileType(p.FileName) == FileTypes.DocFileTypes.TIFF)
                                 {
@@ -344,6 +360,8 @@
                                 if (NewDpi != null)
                                     img.Resolution = NewDpi;
                                 tiff.Pages.Add(page == null || Recompress ? new TiffPage(img, CompressionFor(img)) : page);
+                                if (ByPage)
+                                    CurrentProgress = tiff.Pages.Count;
                             }
                             tiff.Save(temp);
                             break;
@@ -351,6 +369,8 @@
                             PdfDocument pdf = new PdfDocument();
                             foreach (FileFramePair p in Pages)
                             {
+                                if (ByPage)
+                                    StopIfCancelled();
                                 if (FileTypes.GetFileType(p.FileName) == FileTypes.DocFileTypes.PDF)
                                 {
                                     if (!pdfs.ContainsKey(p.FileName))
@@ -363,6 +383,8 @@
                                     new PdfEncoder().Save(ms, ReadPage(p), null);
                                     pdf.Pages.Add(new PdfDocument(ms).Pages[0]);
                                 }
+                                if (ByPage)
+                                    CurrentProgress = pdf.Pages.Count;
                             }
                             pdf.Save(temp);
                             break;
